The localization and validation tests cover only the happiest paths. Several behaviours the UI depends on are never checked. The neutral-text fallback is tried for a single culture. Blank keys are rejected only when they are a single space. Forgot-password validation is only checked for an empty model. Reset-password is never shown to accept matching passwords. MFA codes are only tested by length, never by content. Date ranges are never tested with only an end date. These cases need coverage so that a regression in a shared localized message or rule fails the test suite instead of reaching users.

The suite builds one `HiLocalizationService` and runs models through `Validator.TryValidateObject` via the `Validate` and `Errors` helpers. `Errors` pairs each message with its joined member names. Each test checks a few representative inputs and stops there. The problem is narrow coverage, not a bug in the code under test.

For `GetText`, the fact proves that "InvalidValue" in fr-FR falls back to the neutral text. It also proves that an unknown key comes back unchanged and that " " throws `ArgumentException`. That is one culture and one shape of blank key. A Theory over de-DE, ja-JP, ar-SA and fr-FR can compare the text for each culture with the invariant-culture text of "InvalidEmail". It can also check that an unknown key passed with an explicit culture still comes back as itself. The expected value should come from the invariant lookup rather than a literal, because the test is about the fallback and not the wording. A second Theory can feed "" and "\t" to `GetText` and expect `ArgumentException`. An empty key is the case most likely to slip through a check that only looks for whitespace. I keep the existing " " assertion in its fact.

For the identity models, `HiForgotPasswordModel` is only tested empty, where it gives "Enter your email address." on Email. It should also reject "not-an-email" with the same localized invalid-email message that login uses. I express that expectation as `Texts.GetText("InvalidEmail")` so the validation message is tied to the localization service. The default culture still resolves to the neutral text, as the fallback theory shows. "ana@example.com" should produce no errors. Both forms sharing one message is the point of having the texts in one service.

Reset-password is only tested with "one"/"two", which gives the single tuple ("The passwords do not match.", "ConfirmPassword"). That input gives no other error, so a model with just Password and ConfirmPassword set needs nothing else. "one"/"one" should therefore be empty. That pins the other direction of the comparison, which today could be inverted unnoticed. "secret"/"Secret" should still report the mismatch. The comparison is probably ordinal equality on strings, and a case-insensitive comparison would be a real weakening for passwords.

The MFA theory is named for "four to twelve digits" but only ever feeds digits. A rule that counts characters would pass all four current rows. I add "12a4", "12-34" and "abcd", which all have a valid length but are not digits, each expected invalid. I stay away from an empty string. Depending on the attributes, an empty string could be accepted by a pattern rule and rejected only by a required rule, so that row would assert an implementation detail. I also check that every failure is reported against "Code", so the UI can put the message next to the field. A property attribute reports its own member name, so this holds whichever attribute fails.

For `HiDateRange`, the test shows that Start 2026-03-02 with End 2026-03-01 gives ("The value is not valid.", "Start,End"). Equal dates and Start-only give nothing. The mirror case, End-only, is missing, and it should also be empty because there is nothing to compare. A gap of a full year, Start 2027-03-01 against End 2026-03-01, should give the same single tuple as the one-day gap. That rules out a check that only looks at adjacent days or only at the day component.

Nothing in the production code changes, and every existing assertion stays as it is, except that the MFA count check now reads its results from a local. The new assertions only add rows and facts. The risk is that some new expectation is wrong about current behaviour. I chose each one so that it follows from what the existing assertions already show, for example the lone mismatch error for reset-password and the neutral fallback for fr-FR.

@@ -28,6 +28,26 @@
         Assert.Throws<ArgumentException>(() => Texts.GetText(" "));
     }
 
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    [InlineData("ar-SA")]
+    public void GetText_FallsBackToTheNeutralText_ForAnyCulture(String culture)
+    {
+        var neutral = Texts.GetText("InvalidEmail", CultureInfo.InvariantCulture);
+        Assert.Equal(neutral, Texts.GetText("InvalidEmail", new CultureInfo(culture)));
+        Assert.Equal("NoSuchKey", Texts.GetText("NoSuchKey", new CultureInfo(culture)));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    public void GetText_RejectsBlankKeys(String key)
+    {
+        Assert.Throws<ArgumentException>(() => Texts.GetText(key));
+    }
+
     [Fact]
     public void Login_ReportsLocalizedMessagesOnTheirMembers()
     {
@@ -36,6 +56,8 @@
         Assert.Equal([("Enter a valid email address.", "Email")], Errors(new HiLoginModel { Email = "not-an-email", Password = "secret" }));
         Assert.Empty(Errors(new HiLoginModel { Email = "ana@example.com", Password = "secret" }));
         Assert.Equal([("Enter your email address.", "Email")], Errors(new HiForgotPasswordModel()));
+        Assert.Equal([(Texts.GetText("InvalidEmail"), "Email")], Errors(new HiForgotPasswordModel { Email = "not-an-email" }));
+        Assert.Empty(Errors(new HiForgotPasswordModel { Email = "ana@example.com" }));
     }
 
     [Fact]
@@ -43,6 +65,9 @@
     {
         Assert.Equal([("The passwords do not match.", "ConfirmPassword")],
             Errors(new HiResetPasswordModel { Password = "one", ConfirmPassword = "two" }));
+        Assert.Equal([("The passwords do not match.", "ConfirmPassword")],
+            Errors(new HiResetPasswordModel { Password = "secret", ConfirmPassword = "Secret" }));
+        Assert.Empty(Errors(new HiResetPasswordModel { Password = "one", ConfirmPassword = "one" }));
     }
 
     [Theory]
@@ -50,9 +75,14 @@
     [InlineData("123456789012", true)]
     [InlineData("123", false)]
     [InlineData("1234567890123", false)]
+    [InlineData("12a4", false)]
+    [InlineData("12-34", false)]
+    [InlineData("abcd", false)]
     public void MfaCode_PassesOnlyFourToTwelveDigits(String code, Boolean valid)
     {
-        Assert.Equal(valid, Validate(new HiMfaModel { Code = code }).Count == 0);
+        var results = Validate(new HiMfaModel { Code = code });
+        Assert.Equal(valid, results.Count == 0);
+        Assert.All(results, r => Assert.Equal("Code", String.Join(",", r.MemberNames)));
     }
 
     [Fact]
@@ -62,5 +92,7 @@
         Assert.Equal([("The value is not valid.", "Start,End")], Errors(new HiDateRange { Start = day.AddDays(1), End = day }));
         Assert.Empty(Errors(new HiDateRange { Start = day, End = day }));
         Assert.Empty(Errors(new HiDateRange { Start = day }));
+        Assert.Empty(Errors(new HiDateRange { End = day }));
+        Assert.Equal([("The value is not valid.", "Start,End")], Errors(new HiDateRange { Start = day.AddYears(1), End = day }));
     }
 }
